Resetting the payment terminal always waits a fixed 60 seconds for its reply. That value is baked into the only constructor of the reset command. Callers cannot shorten the wait when a quick health check is all they need, or lengthen it for a slow terminal. They also cannot read back how long a given reset will wait. Callers should be able to choose the reply timeout when they create a reset, either in milliseconds or as a time span. Nonsensical values should be rejected at once. Creating a reset with no arguments must keep today's 60-second behaviour and the exact same frame.

The reset command builds a short frame in its parameterless constructor: STX, the 0x37 byte and ETX, with the LRC of those three bytes appended. In the same constructor it sets the inherited `timeout` field to 60000. That number is the whole timeout story for a reset. Nothing else in the class touches it, and there is no other constructor. Whoever creates a reset therefore gets a one-minute wait, whether they want it or not. The only existing use is a plain `new ResetCommand()` in the pay flow. That shows the default is what the program relies on today, and it must not move.

The need comes from what a reset is used for. A reset before a transaction wants the long wait, because the terminal can take a while to come back. A reset used as a quick "are you there" probe would rather fail fast than hold up a caller for a minute. A terminal known to be slow may need more than a minute. Since the value sits in the constructor body as a literal, the only way to change it today is to edit the class.

I want to keep the change inside this class and its construction. One alternative the code suggests is making `timeout` settable after construction through a property. I prefer fixing it at construction time. The command is handed to the serial layer, which probably reads `GetTimeout()` when it sends. A setter would invite changing the value after the command is already queued or in flight, and the effect would then depend on timing. Constructor arguments avoid that question entirely. I also considered an optional parameter on the existing constructor. But an overload keeps the parameterless signature literally present, which is safer for anything that constructs the command by reflection or through a `new()` constraint.

So the parameterless constructor becomes a thin `: this(DefaultTimeoutMilliseconds)` chain. The real work moves into a constructor taking an `int` of milliseconds. It validates the value, assigns `timeout`, and builds the frame exactly as now: the same three bytes, then `CalculateLRC(command)` appended last. The comment explaining why the LRC comes last moves along with those lines. The 60000 literal becomes a public constant. Callers can then refer to the default without copying the number, and the documentation can point at it.

A second overload takes a `TimeSpan`, because that is the more natural way to express "15 seconds" or "two minutes" in calling code. It converts through a small private helper that rounds up with `Math.Ceiling`. A span of 0.4 ms then becomes 1 ms and is not truncated to 0, which would be rejected. The helper rejects anything that rounds to zero or below, and anything larger than `int.MaxValue` milliseconds. Without that check, a cast from a large span would silently wrap into a negative or meaningless int. Rejection throws `ArgumentOutOfRangeException` naming the parameter the caller actually passed. That is why the TimeSpan path validates on its own rather than leaving it to the int constructor, which would report `timeoutMilliseconds` to a caller who never used that name.

For the int overload, I reject zero and negatives. A zero timeout on a serial command probably means either "never wait" or "wait forever", depending on how the base class and the port layer treat it. Neither is something a reset caller should get by accident. Failing in the constructor puts the error at the call site, not somewhere inside the send loop.

To let callers see what a reset will wait, I expose a read-only `TimeoutMilliseconds` next to `Result`. It returns `GetTimeout()`, the same call the explicit interface member already forwards to, so it cannot disagree with what the serial layer receives. The file header says nothing about the timeout today. Once the timeout becomes selectable, its second sentence should mention the 60-second default and the option to pass another positive value, so the summary stays accurate.

Some examples. Today `new ResetCommand()` yields a timeout of 60000 and a four-byte command: STX, 0x37, ETX and the LRC. Afterwards the same expression yields exactly that, through the chain. `TimeoutMilliseconds` reads 60000. `new ResetCommand(15000)` yields 15000 with the identical frame. `new ResetCommand(TimeSpan.FromSeconds(90))` yields 90000. `new ResetCommand(0)` throws with parameter name `timeoutMilliseconds`. `new ResetCommand(TimeSpan.FromMilliseconds(-0.4))` rounds up to -0, is not above zero, and throws with parameter name `resetTimeout`. `TimeSpan.MaxValue` throws instead of overflowing.

`SetResponse` is untouched. Chunk accumulation, the completeness and LRC checks, the mapping of the second byte into `Result`, and the true or false completion all stay exactly as they are. The explicit interface members and the logger stay as well. The UI's unrelated `ResetCommand` ICommand property only shares the name and is unaffected.

Tests should pin down a few things. The parameterless constructor must still produce a 60000 timeout and the same four command bytes. The int overload must store the given value and produce an identical frame. The TimeSpan overload must convert whole seconds exactly and round sub-millisecond spans up. Zero, negative and oversized values must throw `ArgumentOutOfRangeException` with the right parameter name. `TimeoutMilliseconds` must match `GetTimeout()` in every case.

@@ -1,6 +1,7 @@
 /*
  * Sends a reset to the device as an STX, 0x37, ETX frame followed by an LRC byte, and reads the
- * reply. The explicit iSerialCommand members forward to the SerialCommand base. SetResponse
+ * reply. The reply is awaited for 60 seconds unless a constructor is given another positive
+ * timeout. The explicit iSerialCommand members forward to the SerialCommand base. SetResponse
  * gathers received chunks until GCCastlesExtension reports a complete frame. It then checks the
  * frame's LRC, maps the second byte to Result and completes true, or completes false.
  */
@@ -20,6 +21,12 @@
         /// The new modifier hides the base logger so that entries are named after this class.
         /// </summary>
         private static new readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Reply timeout used when none is given. A reset can keep the terminal busy for a long time.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 60000;
+
         event EventHandler<bool> iSerialCommand.CommandComplete
         {
             add => base.CommandComplete += value;
@@ -50,12 +57,47 @@
 
         public GCCastlesTransactionResult Result { get; set; }
 
-        public ResetCommand()
+        /// <summary>
+        /// How long, in milliseconds, this reset waits for the terminal's reply.
+        /// </summary>
+        public int TimeoutMilliseconds => GetTimeout();
+
+        /// <summary>
+        /// Creates a simple reset that waits up to <see cref="DefaultTimeoutMilliseconds"/> for the reply.
+        /// </summary>
+        public ResetCommand() : this(DefaultTimeoutMilliseconds)
         {
-            timeout = 60000;
+        }
+
+        /// <summary>
+        /// Creates a simple reset that waits up to the given number of milliseconds for the reply.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">How long to wait for the reply; must be greater than zero.</param>
+        public ResetCommand(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The reset timeout must be greater than zero.");
+
+            timeout = timeoutMilliseconds;
             command = new byte[] {(byte)GCCastlesCommandByte.STX, 0x37, (byte)GCCastlesCommandByte.ETX}; //Simple reset
             // The LRC is computed over the three frame bytes, so it must be appended last.
             command = command.Concat(new[] { CalculateLRC(command) }).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a simple reset that waits up to the given time span for the reply.
+        /// </summary>
+        /// <param name="resetTimeout">How long to wait for the reply; rounded up to whole milliseconds.</param>
+        public ResetCommand(TimeSpan resetTimeout) : this(ToMilliseconds(resetTimeout))
+        {
+        }
+
+        private static int ToMilliseconds(TimeSpan resetTimeout)
+        {
+            double milliseconds = Math.Ceiling(resetTimeout.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(resetTimeout), resetTimeout, "The reset timeout must be greater than zero and no longer than int.MaxValue milliseconds.");
+            return (int)milliseconds;
         }
 
         public override void SetResponse(byte[] response)
